The single-file download and the form upload each spell out the same request setup (user agent, timeout, cookie container) and the same assembly of the failure message passed to FinTransfert. The two copies agree today, but nothing keeps them in step: a change to the timeout handling or to how errors are worded has to be made twice, and a missed copy would make the two transfers behave differently. Each of these rules should exist once and serve both transfers. Requests, events, message texts and the order of cleanup must stay exactly as they are.

The download and the upload both begin their HTTP work with the same five statements: create an HttpWebRequest from the url, then set UserAgent from _userAgent, Timeout from _timeout, the Method, and CookieContainer from _cookies. The only value that differs is the verb, "GET" in one and "POST" in the other. Both also end in a catch block that builds messageErreur identically: the exception's own message, followed by a new line and the inner exception's message when there is one, raised through FinTransfert with false.

None of this is wrong today, since the copies match line for line. The weakness is that they express two decisions about the class as a whole, namely what a request from this instance looks like and what a listener is told when a transfer fails, yet each decision is written per method. The cookie container shows the risk best: if one copy stopped assigning it, the two kinds of transfer would no longer share a session, and nothing in the other method would hint at it.

I want one private method per decision. CreerRequete takes the url and the verb and returns the configured request. SignalerEchec takes the exception, composes the text and raises the event. I keep them separate because they act at opposite ends of a transfer and share no state beyond the instance. They sit just before TryDeleteFile, which is already a small private helper, so the plumbing ends up in one spot after the Post Form region.

The tempting larger step is a single method that runs any transfer, with the try, the catch and the cleanup inside it and the specific work passed in as a delegate. I decide against it because the failure paths are not the same. The download calls TryDeleteFile on its destination inside the catch, before the event goes out, while the upload's catch only reports. A common frame would need hooks for that difference and would be harder to read than the repetition it removes. For the same reason the deletion stays in the download's catch and does not move into SignalerEchec.

The upload also sets ContentType from formData right after the common properties. That belongs to the form body and means nothing for a GET, so it stays where it is, applied to the request that CreerRequete returns. Making it an optional parameter would only push a detail of one transfer into the shared code.

The results have to be identical. With an exception whose message is "A" and whose inner exception says "B", the present catch blocks raise FinTransfert with false and "A", a new line, "B"; SignalerEchec produces the same string. With "A" and no inner exception, both give plain "A". Only one level of inner exception is read, before and after. For requests, the download still gets Method "GET" and the upload "POST", with the other three properties taken from the same fields and assigned in the same order.

The place of the calls matters as well. CreerRequete is called inside the try, exactly where WebRequest.Create stands now, so a malformed url, or one whose scheme does not give an HttpWebRequest, still throws into the catch and comes out as a failed FinTransfert instead of escaping the task. SignalerEchec is called inside the catch, so the finally block still runs after the event. The comment in the download's catch about deleting the file and joining the inner message remains true, because both things still happen there, one of them through the call.

No public signature moves: the tests call TelechargerFichier and EnvoyerFormData and subscribe to FinTransfert, and all of that keeps compiling and behaving as it does. What is worth pinning down is the symmetry itself: a malformed url given to each method should raise a single failure with the same text, and a cookie set by a download response should go out with a following upload from the same instance. I still have to check whether existing tests cover either case.

@@ -263,11 +263,7 @@
             {
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.UserAgent = _userAgent;
-                    request.Timeout = _timeout;
-                    request.Method = "GET";
-                    request.CookieContainer = _cookies;
+                    var request = CreerRequete(url, "GET");
 
                     long tailleTotale;
                     long tailleEnCours = 0;
@@ -318,12 +314,7 @@
                     // Any failure deletes the possibly partial file, and the inner exception's
                     // message is joined on a new line.
                     TryDeleteFile(destination);
-                    var messageErreur = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        messageErreur += Environment.NewLine + ex.InnerException.Message;
-                    }
-                    FinTransfert?.Invoke(false, messageErreur);
+                    SignalerEchec(ex);
                 }
                 finally
                 {
@@ -479,11 +470,7 @@
                     ProgressionChange?.Invoke(tailleTotale, tailleEnCours);
 
                     //Envoi de la requete
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.UserAgent = _userAgent;
-                    request.Timeout = _timeout;
-                    request.Method = "POST";
-                    request.CookieContainer = _cookies;
+                    var request = CreerRequete(url, "POST");
                     request.ContentType = formData.ContentType;
                     // The request stream is closed before the response is requested, which
                     // completes the body.
@@ -528,12 +515,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var messageErreur = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        messageErreur += Environment.NewLine + ex.InnerException.Message;
-                    }
-                    FinTransfert?.Invoke(false, messageErreur);
+                    SignalerEchec(ex);
                 }
                 finally
                 {
@@ -544,6 +526,33 @@
             }, tokenSource.Token);
         }
         #endregion Post Form
+
+        /// <summary>
+        /// Creates a request carrying this instance's user agent, timeout and cookies.
+        /// </summary>
+        private HttpWebRequest CreerRequete(string url, string methode)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.UserAgent = _userAgent;
+            request.Timeout = _timeout;
+            request.Method = methode;
+            request.CookieContainer = _cookies;
+            return request;
+        }
+
+        /// <summary>
+        /// Raises FinTransfert as failed, with any inner exception's message on a new line.
+        /// </summary>
+        private void SignalerEchec(Exception ex)
+        {
+            var messageErreur = ex.Message;
+            if (ex.InnerException != null)
+            {
+                messageErreur += Environment.NewLine + ex.InnerException.Message;
+            }
+            FinTransfert?.Invoke(false, messageErreur);
+        }
+
         /// <summary>
         /// Ignores null or empty names and swallows any exception from File.Delete.
         /// </summary>
